When a PayNet contract has both a contract number and a password stored and the bank refuses them, the next login attempt simply takes the same stored values again. The user never gets a chance to correct them, although the login dialog already has a text for failed attempts. After a refused attempt the user should be asked for both values, and the prompt should say that the stored data is not being sent again. The first prompt should also say what the contract lacks: the number, the password or both. Complete contracts must still log in silently on the first attempt.

GetCredentials decides between two sources for the login: the values on the contract, or the dialog. The present condition looks only at whether the contract number or the password is blank. If either is, GetUsernameAndPassword runs; otherwise the stored pair is taken. The parameter loginAtempt plays no part in that decision. It is only passed on to the dialog branch, where it chooses the wording.

That is the cause of the problem. Take a contract with number "12345" and a stored password the bank no longer accepts. On attempt 0 neither value is blank, so the stored pair is used, which is right. If the login is refused and the method is asked again with loginAtempt 1 and an error text, the condition gives the same answer as before, because nothing on the contract has changed. The same pair goes out again, and so it would on attempt 2.

The dialog branch shows that a failed attempt is meant to reach the user. It has a text beginning with "Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich" that quotes the bank's reply. Today that text can only appear for contracts with a blank number or password. A user with complete but outdated data never sees it, and the error message handed in for that case goes nowhere.

The attempt number is the right signal to use. The existing wording already treats zero as the first prompt and anything above zero as a failed connection. The download, download list and upload handlers all pass loginAtempt and the last error message into GetAuthorization, so the information arrives without any new parameter on the protected methods. Their signatures can stay as they are.

I considered remembering in a field whether the stored pair has already been handed out. That would only work if the same handler instance lives through all attempts, which is probably so but which I would not want the decision to depend on. The attempt number works whether the handler is kept or built anew, so I prefer it.

Another way would be to blank the password on the contract DTO after a refusal, which would make the present condition fall into the dialog branch by itself. I reject that because the DTO is handed in from outside and may be used or saved elsewhere. Changing stored contract data as a side effect of a login attempt would be a poor surprise. The decision belongs in this class and should leave the contract untouched.

Once there are several causes for a prompt, the wording needs to know which one applies. The current first-time text asks for "die fehlenden Vertragsdaten" without saying what is missing, and for a refused stored pair the word "fehlenden" would be plainly wrong, since nothing is missing. I therefore want one private enum, CredentialPromptReason, that is worked out once and used both to decide whether to ask and to choose the text. Two separate checks could drift apart.

The order of the checks in GetPromptReason matters. Blank values come first, so a contract without a password is still classified as missing its password on a later attempt, not as having its stored data rejected. Only when both values are present does loginAtempt count: above zero gives StoredCredentialsRejected, otherwise None. With None the stored pair is used as it is today.

For the refused case the text has to remain true on every attempt. On attempt 1 it was the stored pair that failed, but on attempt 2 it was most likely what the user typed. So the message must not claim that the stored data was what failed this time. It states the attempt number and the bank's reply, and then says that the stored data will not be sent again, which holds for both. For "12345" with loginAtempt 1 and the reply "Login abgelehnt", the user reads that the 1. Login-Versuch failed, sees that reply, and is asked for Vertragsnummer and Passwort.

For contracts with a blank value, the retry text stays word for word as it is, including its spelling. Only the first prompt changes. With number "12345", an empty password and attempt 0, the present text is "Bitte geben sie die fehlenden Vertragsdaten ein. Diese werden nicht gespeichert." The new one starts with "Im Vertrag fehlt das Passwort." and then asks for both values, because the dialog call is for user id and password together. A number made only of spaces still counts as missing, since IsNullOrWhiteSpace remains the test.

The cache in GetAuthorization needs no change. Credentials are only looked up when _credentials is null, so a running session that keeps a working login is not interrupted even if a later call carries a higher attempt number. It also means the new prompt depends on the handlers setting the field back to null after a refusal. They probably do, since otherwise the retry text would never have had a use, but that should be checked in each of them.

There is a visible consequence for cancelling. A user with complete stored data can now meet the dialog on a retry and cancel it. GetAuthorization already turns a null or cancelled response into a null Authorization, so this takes the route that exists for incomplete contracts. Whether every kind of job can show a dialog at that point still has to be checked, but contracts without a password have the same requirement already.

Some comments have to follow. The overview at the top says the user is asked if either value is blank, which is no longer the whole rule. The description of _credentials speaks only of newly entered data, although it also holds the stored pair, so I want it to name both sources and the rule after a refusal. The summary of GetCredentials describes preparing an input mask and should state when that mask is used.

A test should go through a small derived handler and pin the decision as a table. Complete data with attempt 0 must not call the dialog and must yield the stored pair; complete data with attempt 1 must call it once and yield what was typed. A blank password, a blank number and both blank at attempt 0 should each produce their own opening sentence. A blank password at attempt 2 should produce the unchanged retry text with the bank's reply in it. It is also worth asserting that the contract's number and password are the same after a refused attempt as before.

@@ -3,8 +3,9 @@
  * one SOAP client over HTTPS in the constructor, and produces the Authorization that goes with
  * each service call. GetAuthorization reuses the cached _credentials. When there are none,
  * GetCredentials takes the user id and password from the contract, or asks the user through the
- * dialog manager if either is blank. Resetting _credentials to null forces a fresh lookup, and
- * possibly a prompt, on the next GetAuthorization call.
+ * dialog manager if either is blank or an earlier login attempt was refused. Resetting
+ * _credentials to null forces a fresh lookup, and possibly a prompt, on the next GetAuthorization
+ * call.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,20 @@
 {
   public class BaseHandler
   {
+    /// <summary>
+    /// Grund, aus dem die Vertragsdaten beim Benutzer abgefragt werden
+    /// </summary>
+    private enum CredentialPromptReason
+    {
+      // Stored data is complete and not refused, so no prompt is needed.
+      None,
+      MissingUserId,
+      MissingPassword,
+      MissingUserIdAndPassword,
+      // Stored data is complete, but a login attempt has already failed.
+      StoredCredentialsRejected
+    }
+
     protected PayNetContractDTO _payNetContractDto;
     private readonly BatchLogDTO _batchLogDto;
     private readonly DialogManager _dialogManager;
@@ -33,7 +48,8 @@
     /// </summary>
     protected readonly IValnerelLogManager _valnerelLogger;
     /// <summary>
-    /// neu eingegebene Vertragsdaten
+    /// aktuell verwendete Vertragsdaten, aus dem Vertrag oder vom Benutzer eingegeben. Nach einem
+    /// gescheiterten Login-Versuch werden sie nicht erneut aus dem Vertrag übernommen.
     /// </summary>
     protected UserCredentialResponse _credentials;
 
@@ -70,7 +86,8 @@
     }
 
     /// <summary>
-    /// Bereite Eingabemaske vor
+    /// Ermittle die Vertragsdaten für den Login. Beim ersten Versuch werden vollständige
+    /// gespeicherte Daten verwendet, sonst wird die Eingabemaske angezeigt.
     /// </summary>
     /// <param name="logGuid">LOgguid für Debugging</param>
     /// <param name="loginAtempt">wie oft wurden bereits die Authorization gefragt</param>
@@ -79,11 +96,12 @@
     protected async Task<UserCredentialResponse> GetCredentials(string logGuid, int loginAtempt, string lastErrorMessage)
     {
       UserCredentialResponse credentials;
-      // Both the contract number (used as user id) and the stored password must be non-blank to
-      // skip the dialog; if either is missing the user is asked for both.
-      if (string.IsNullOrWhiteSpace(_payNetContractDto.Contract.Number) || string.IsNullOrWhiteSpace(_payNetContractDto.Password))
-      {
-        credentials = await GetUsernameAndPassword(logGuid, _payNetContractDto.Contract, _batchLogDto, loginAtempt, lastErrorMessage);
+      // The dialog is skipped only for complete stored data on the first attempt; in every other
+      // case the user is asked for both user id and password.
+      CredentialPromptReason promptReason = GetPromptReason(loginAtempt);
+      if (promptReason != CredentialPromptReason.None)
+      {
+        credentials = await GetUsernameAndPassword(logGuid, promptReason, _payNetContractDto.Contract, _batchLogDto, loginAtempt, lastErrorMessage);
       }
       else
       {
@@ -96,25 +114,72 @@
       return credentials;
     }
 
-    private async Task<UserCredentialResponse> GetUsernameAndPassword(string logGuid, ContractDetailDTO contractDetailDto, BatchLogDTO batchLogDto, int loginAttemptNo, string lastLoginErrorMessage)
-    {
-      string displayMessage = string.Empty;
-
+    /// <summary>
+    /// Prüfe, ob und warum der Benutzer nach den Vertragsdaten gefragt werden muss
+    /// </summary>
+    /// <param name="loginAtempt">Anzahl der bisher gescheiterten Login-Versuche</param>
+    /// <returns></returns>
+    private CredentialPromptReason GetPromptReason(int loginAtempt)
+    {
+      // The contract number is used as user id.
+      bool userIdMissing = string.IsNullOrWhiteSpace(_payNetContractDto.Contract.Number);
+      bool passwordMissing = string.IsNullOrWhiteSpace(_payNetContractDto.Password);
+
+      if (userIdMissing && passwordMissing)
+      {
+        return CredentialPromptReason.MissingUserIdAndPassword;
+      }
+      if (userIdMissing)
+      {
+        return CredentialPromptReason.MissingUserId;
+      }
+      if (passwordMissing)
+      {
+        return CredentialPromptReason.MissingPassword;
+      }
+      // Sending the same stored data again after a refusal would only fail again.
+      return loginAtempt > 0 ? CredentialPromptReason.StoredCredentialsRejected : CredentialPromptReason.None;
+    }
+
+    private async Task<UserCredentialResponse> GetUsernameAndPassword(string logGuid, CredentialPromptReason promptReason, ContractDetailDTO contractDetailDto, BatchLogDTO batchLogDto, int loginAttemptNo, string lastLoginErrorMessage)
+    {
+      string displayMessage = BuildDisplayMessage(promptReason, loginAttemptNo, lastLoginErrorMessage);
+      // The dialog may return null or a response marked IsCanceled; GetAuthorization treats both
+      // as cancellation.
+      return await _dialogManager.GetUserIdAndPasswordTask(_logType, loginAttemptNo, displayMessage, contractDetailDto, _batchLogDto);
+    }
+
+    /// <summary>
+    /// Erstelle den Hinweistext der Eingabemaske passend zum Grund der Abfrage
+    /// </summary>
+    private static string BuildDisplayMessage(CredentialPromptReason promptReason, int loginAttemptNo, string lastLoginErrorMessage)
+    {
+      if (promptReason == CredentialPromptReason.StoredCredentialsRejected)
+      {
+        // Later attempts may have used typed data, so the text does not say which data failed.
+        return $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: '{lastLoginErrorMessage}'. Die gespeicherten Vertragsdaten werden nicht erneut gesendet. Bitte geben sie Vertragsnummer und Passwort ein. Diese werden nicht gespeichert.";
+      }
       // Attempt 0 shows the first-time prompt. For example, attempt 2 shows "Der 2.
       // Login-Versuch..." together with the server's last error message.
       if (loginAttemptNo > 0)
       {
         // Gescheiterte Verbindung
-        displayMessage =
-          $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: '{lastLoginErrorMessage}'. Bitte geben sie die fehlenden Vertragdaten erneut ein. Diese werden nicht gespeichert.";
-      }
-      else
-      {
-        displayMessage = $"Bitte geben sie die fehlenden Vertragsdaten ein. Diese werden nicht gespeichert.";
-      }
-      // The dialog may return null or a response marked IsCanceled; GetAuthorization treats both
-      // as cancellation.
-      return await _dialogManager.GetUserIdAndPasswordTask(_logType, loginAttemptNo, displayMessage, contractDetailDto, _batchLogDto);
+        return $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: '{lastLoginErrorMessage}'. Bitte geben sie die fehlenden Vertragdaten erneut ein. Diese werden nicht gespeichert.";
+      }
+      string missingData;
+      switch (promptReason)
+      {
+        case CredentialPromptReason.MissingUserId:
+          missingData = "Im Vertrag fehlt die Vertragsnummer.";
+          break;
+        case CredentialPromptReason.MissingPassword:
+          missingData = "Im Vertrag fehlt das Passwort.";
+          break;
+        default:
+          missingData = "Im Vertrag fehlen Vertragsnummer und Passwort.";
+          break;
+      }
+      return $"{missingData} Bitte geben sie Vertragsnummer und Passwort ein. Diese werden nicht gespeichert.";
     }
 
     /// <summary>
